When the "Restoring" marker file blocks a network client, the operator is told that all previous attempts for that client failed, even if none was ever made. The real obstacle is the local client's restore, which is either still under way or was never cleared, so the warning sends people to the wrong machine. The trace and status bar should state the actual obstacle and tell those two situations apart. Which clients are sent a showfile must not change, and neither must the existing texts for a failed local attempt or a used-up attempt limit.

ShouldSendToClient asks MayClientTryAgain for a single bool and, when it is false, calls SendNothingToRestoreWarning. By then the reason for the refusal is lost. MayClientTryAgain combines two separate facts for a network client: whether the "Restoring" marker file exists, and whether the client's attempt count is still below RestoreAttemptCounter.MaxRestoresPerBoot. Either one can make the result false.

SendNothingToRestoreWarning then has to guess, and all it looks at is IsSingleAttemptClient. Every client that is not the local audio server is told that the last MaxRestoresPerBoot attempts failed. That is right when the counter has reached the limit, and wrong when the marker file is the only obstacle.

Take a network client tagged "Stage" with a count of 0 while the marker exists. In MayClientTryAgain, isRestoring is false, so the method returns false without reading the counter. With the maximum of 3, the trace says "Not restoring data to client 'Stage' as the last 3 attempts failed or Audio Server failed to restore." and the status bar says "Cannot restore the last showfile to this client as all previous attempts failed." No attempt was made for that client at all.

The decision itself is sound, so I leave it alone and only keep the reason. A private enum, RestoreRefusal, names each obstacle, and FindRefusal returns one of its values in place of the bool. ShouldSendToClient still requires a known source and no obstacle, so the same clients are sent the showfile as today.

I considered leaving MayClientTryAgain as it is and testing the marker again inside the warning method. That would read the file system twice for one decision, and the marker could disappear between the two reads, so the text could contradict the refusal it explains. Determining the reason once and passing it on avoids that.

The order of the checks matters for a network client that has both used up its attempts and is facing the marker. I test the counter first, because that obstacle remains even after the marker is gone, and because today's text is already true for that client. With a count of 3 and a maximum of 3, FindRefusal returns ATTEMPTS_USED_UP and the operator reads the same words as now. With a count of 2 and no marker, it returns NONE, which matches the present exclusive comparison.

The marker alone cannot say whether the local load is still running or was abandoned, because ClientsBeingRestored only checks that the file exists. The two cases need different responses from the operator: wait, or go and look at the local audio server. So I keep a bool, localRestoreRunning, which AppRestoreStarted sets after it has written the marker. After a restart the field is false, so a marker surviving from the previous boot is correctly not reported as a running load.

That flag also has to go false when the local load fails within the same session. The existing code already treats a local client that asks again while the marker exists as one whose last attempt failed, and I rely on the same rule: when FindRefusal returns LOCAL_ATTEMPT_FAILED, ShouldSendToClient clears the flag. Otherwise network clients would keep hearing that a restore is running after the local client had already been refused. Since a question now has this small effect, I say so in the method's documentation.

AppRestoreClearRestart and ClearRestoring clear the flag as well, both before they touch the marker. The load is over at that point whatever happens to the file. If File.Delete throws in ClearRestoring, the exception is traced and the marker stays, and a network client should then hear that an earlier restore has not been cleared. I still have to check exactly what CheckPath does with the marker, but the wording holds either way: if the file is still there, it has not been cleared.

For that reason the text for the second case says "has not been cleared" and not "was interrupted". It covers both a marker left by a load that died and a marker that could not be deleted. For "Stage" with a count of 0 and a marker left from the previous boot, the new trace is "Not restoring data to client 'Stage' as an earlier restore of the local client has not been cleared, 0 of 3 attempts used." If the local load is running, the trace says instead that the local client is still being restored. The count shows that the client's own attempts are not the problem.

The warning method becomes a switch over the reasons, and I rename it SendRestoreRefusedWarning because its old name suggests missing data, which is the other warning's job. The rename is safe because the method is private. The two existing pairs of texts move into their cases word for word, including the missing full stops in the local client's messages. NONE has no text, so the default branch throws ArgumentOutOfRangeException; ShouldSendToClient never passes NONE, so this only guards against a reason being added later without a message.

One combination deserves care: a network client blocked by the marker when boot also found no source. Today the warning about earlier attempts wins over SendNoRestoreWarning, and I keep that precedence, so this client now hears about the marker. The missing data is reported once the marker is gone and the client asks again. FindRefusal also reads the counter while the marker exists, which MayClientTryAgain skips, but the counter is already read for clients with no attempts whenever there is no marker, so this should be harmless.

The flag is a plain field with no locking. The class probably gets its calls from one place in the connection handling, which still has to be checked. If calls can overlap, the worst a stale flag can do is select the wrong one of the two marker texts, because it has no part in the returned decision.

A test should first pin down the returned bool for the local client and a network client, with and without the marker, with a known and an unknown source, and for counts of 2 and 3. It should then check the messages in a sequence: start the local restore and ask for a network client, which reports a running restore; ask for the local client, which gives today's failed-attempt text; ask for the network client again, which now reports a restore that has not been cleared. A last case should create the marker before constructing the object and expect the "not been cleared" text straight away.

@@ -19,6 +19,19 @@
         private readonly MemoryStackMemoryResolver bootFile = new MemoryStackMemoryResolver();      //!< Handles the boot file for a restore of the local client
         private readonly string restoringFilePath = Path.Combine(SystemFilePaths.ProjectBackgroundDir, "Restoring");       //!< File to say we are currently loading this client from the restore folder
         private readonly RestoreAttemptCounter restoreAttempts = new RestoreAttemptCounter();     //!< Object to control how many attempts to start audio server with showfile have been made in this session.
+        private bool localRestoreRunning;       //!< True from the start of a local restore in this session until it completes or is known to have failed
+
+        /// <summary>
+        /// What stops a client from being sent the showfile, apart from there being no data to send
+        /// </summary>
+        private enum RestoreRefusal
+        {
+            NONE,                           //!< Nothing stands in the way
+            LOCAL_ATTEMPT_FAILED,           //!< The local client has had its single attempt
+            ATTEMPTS_USED_UP,               //!< A network client has reached the limit for this boot
+            LOCAL_RESTORE_RUNNING,          //!< A network client has to wait for the local client's restore
+            LOCAL_RESTORE_NOT_CLEARED       //!< A network client is blocked by the marker file of an earlier local restore
+        }   // end of enum RestoreRefusal
 
         /// <summary>
         /// Set up the class
@@ -30,6 +43,8 @@
             
         /// <summary>
         /// Decides if we should send a restore showfile command to this client, based on whether we are bening restored, and how many tiems we have already tried to restore it.
+        /// Warns the user with the actual reason if not. When the local client is refused, its last restore is
+        /// taken to have failed, and network clients are no longer told that it is running.
         /// </summary>
         /// <param name="client">Client to check</param>
         /// <param name="bootState">The state of the showfile on boot</param>
@@ -38,15 +53,22 @@
         {
             // The "Restoring" marker file blocks every client, so a load interrupted on the
             // previous boot stops all further restores until ClearRestoring deletes it.
-            bool isTimeToGo = MayClientTryAgain(client);
+            RestoreRefusal refusal = FindRefusal(client);
 
             // Both conditions must hold; the warnings below tell the operator which one failed,
-            // with the attempt limit checked first.
-            bool shouldSend = bootState.SourceKnown && isTimeToGo;
-
-            if (!isTimeToGo)
-            {
-                SendNothingToRestoreWarning(client);
+            // with obstacles from earlier restores reported before missing data.
+            bool shouldSend = bootState.SourceKnown && refusal == RestoreRefusal.NONE;
+
+            if (refusal != RestoreRefusal.NONE)
+            {
+                if (refusal == RestoreRefusal.LOCAL_ATTEMPT_FAILED)
+                {
+                    // The local client is asking again although its marker file is still there, so
+                    // the load it was given is not running any more.
+                    localRestoreRunning = false;
+                }
+
+                SendRestoreRefusedWarning(client, refusal);
             }
             else if (!bootState.SourceKnown)
             {
@@ -91,31 +113,50 @@
 
 
         /// <summary>
-        /// Send warning - we failed before
+        /// Send warning - an earlier or running restore stands in the way
         /// </summary>
         /// <param name="client">the client in question</param>
-        private void SendNothingToRestoreWarning(ProxyClientDetails client)
+        /// <param name="refusal">What stands in the way, never NONE</param>
+        private void SendRestoreRefusedWarning(ProxyClientDetails client, RestoreRefusal refusal)
         {
             string message;
             string statusMsg;
-            // A multi-attempt client only gets here after MaxRestoresPerBoot tries, so the message
-            // quotes that limit; the local client never counts attempts.
-            if (!IsSingleAttemptClient(client))
-            {
-                message = string.Format("Not restoring data to client '{0}' as the last {1} attempts failed or Audio Server failed to restore.", client.TagName,
-                                              RestoreAttemptCounter.MaxRestoresPerBoot);
-                statusMsg = string.Format("Cannot restore the last showfile to this client as all previous attempts failed.");
-            }
-            else
-            {
-                message = string.Format("Not restoring data to client '{0}' as the last attempt failed", client.TagName);
-                statusMsg = string.Format("Cannot restore the last showfile as the previous attempt failed");
+            switch (refusal)
+            {
+                case RestoreRefusal.LOCAL_ATTEMPT_FAILED:
+                    // The local client never counts attempts, so there is no number to quote.
+                    message = string.Format("Not restoring data to client '{0}' as the last attempt failed", client.TagName);
+                    statusMsg = "Cannot restore the last showfile as the previous attempt failed";
+                    break;
+
+                case RestoreRefusal.ATTEMPTS_USED_UP:
+                    message = string.Format("Not restoring data to client '{0}' as the last {1} attempts failed or Audio Server failed to restore.", client.TagName,
+                                                  RestoreAttemptCounter.MaxRestoresPerBoot);
+                    statusMsg = "Cannot restore the last showfile to this client as all previous attempts failed.";
+                    break;
+
+                // In the two marker file cases the client still has attempts left, so the trace
+                // quotes its count to show that the client itself is not the problem.
+                case RestoreRefusal.LOCAL_RESTORE_RUNNING:
+                    message = string.Format("Not restoring data to client '{0}' as the local client is still being restored, {1} of {2} attempts used.", client.TagName,
+                                                  restoreAttempts.GetNumberOfRestoreAttempts(client.TagName), RestoreAttemptCounter.MaxRestoresPerBoot);
+                    statusMsg = "Cannot restore the last showfile to this client while the local client is still being restored.";
+                    break;
+
+                case RestoreRefusal.LOCAL_RESTORE_NOT_CLEARED:
+                    message = string.Format("Not restoring data to client '{0}' as an earlier restore of the local client has not been cleared, {1} of {2} attempts used.", client.TagName,
+                                                  restoreAttempts.GetNumberOfRestoreAttempts(client.TagName), RestoreAttemptCounter.MaxRestoresPerBoot);
+                    statusMsg = "Cannot restore the last showfile to this client as an earlier restore of the local client has not been cleared.";
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("refusal", refusal, "There is no warning for this refusal.");
             }
 
             trace.TraceEvent(TraceEventType.Warning, 0, message);
             StatusBar.SendMessage(new WarningMsgEventArgs(statusMsg, MsgAssignerArgs.StatusMessageDuration.LONG));
 
-        } // end of SendNothingToRestoreWarning
+        } // end of SendRestoreRefusedWarning
 
         /// <summary>
         /// Called when we start a restore of a client
@@ -129,6 +170,9 @@
             if (IsSingleAttemptClient(client))
             {
                 bootFile.CopyResource(restoringFilePath);
+                // The file looks the same after a restart, so only this flag tells a running load
+                // from one that was interrupted on an earlier boot.
+                localRestoreRunning = true;
             }
             else
             {
@@ -164,6 +208,8 @@
         {
             if (IsSingleAttemptClient(client))
             {
+                // The load is over, whatever becomes of the marker file.
+                localRestoreRunning = false;
                 bootFile.CheckPath(restoringFilePath);
             }
             else
@@ -180,6 +226,10 @@
         /// </summary>
         public void ClearRestoring()
         {
+            // If the delete below fails, network clients are told that the earlier restore has not
+            // been cleared, not that it is still running.
+            localRestoreRunning = false;
+
             // Checking first avoids an exception when no restore was in progress; a failed delete
             // is only traced, which leaves restores blocked.
             if (ClientsBeingRestored())
@@ -198,7 +248,8 @@
 
 
         /// <summary>
-        /// Gets true or false to the presence of "Restoring" file
+        /// Gets true or false to the presence of "Restoring" file. The file may be left over from an earlier
+        /// boot, so its presence alone does not mean that a load is running now.
         /// </summary>
         private bool ClientsBeingRestored()
         {
@@ -222,24 +273,35 @@
 
 
         /// <summary>
-        /// Gets whether the incourage client is allowed to have another shot at continuing to be restored, provided all other conditions are met
+        /// Finds what stops the client from having another shot at being restored, provided all other conditions are met
         /// </summary>
         /// <param name="client">the client of interest</param>
-        /// <returns>True if restore should be attempted again</returns>
-        private bool MayClientTryAgain(ProxyClientDetails client)
-        {
-            // True means no marker file exists, that is, no restore is currently marked as in
-            // progress.
-            bool isRestoring = !ClientsBeingRestored();
+        /// <returns>NONE if restore may be attempted again, otherwise the obstacle to report</returns>
+        private RestoreRefusal FindRefusal(ProxyClientDetails client)
+        {
             if (IsSingleAttemptClient(client))
             {
-                return isRestoring;
+                // For the local client the marker file is the record of its own attempt.
+                return ClientsBeingRestored() ? RestoreRefusal.LOCAL_ATTEMPT_FAILED : RestoreRefusal.NONE;
             }
 
             // The limit is exclusive: with a maximum of 3, counts 0, 1 and 2 allow another try.
-            return isRestoring && restoreAttempts.GetNumberOfRestoreAttempts(client.TagName) < RestoreAttemptCounter.MaxRestoresPerBoot;
-
-        }   // end of MayClientTryAgain
+            // It is checked before the marker file because it still holds once that file is gone.
+            if (restoreAttempts.GetNumberOfRestoreAttempts(client.TagName) >= RestoreAttemptCounter.MaxRestoresPerBoot)
+            {
+                return RestoreRefusal.ATTEMPTS_USED_UP;
+            }
+
+            if (!ClientsBeingRestored())
+            {
+                return RestoreRefusal.NONE;
+            }
+
+            // The marker file belongs to the local client, so this client is blocked through no
+            // fault of its own.
+            return localRestoreRunning ? RestoreRefusal.LOCAL_RESTORE_RUNNING : RestoreRefusal.LOCAL_RESTORE_NOT_CLEARED;
+
+        }   // end of FindRefusal
 
 
     }   // end of class ClientRestoreConnection
